An option's values can only be changed one at a time, and only by name. Saving a value under a new name leaves the old one behind beside it, and a surcharge, once set, can never be emptied again. We want a form to hand back an option's complete value list in one call: existing values are renamed and repriced in place, new ones are created, missing ones are deleted, and the stored result is returned. A list that contradicts itself or refers to unknown values must be refused before anything is written. Existing calls keep behaving as they do.

The service lets a caller read an option with all its values, but there is no matching way to write them back. AddCustomValue inserts or updates a single value matched by name, and DeleteCustomValue removes a single value. Update copies model.Name onto the stored option and leaves everything else alone, so the values carried by the model go nowhere. Whoever edits a list must translate it into a series of small calls.

The name is the real trouble. Because it is what identifies a value on the way in, it cannot itself be edited. Take an option with one value, id 1, "Ketchup", surcharge 0.2. Calling AddCustomValue with "Ketchup maison" finds no value of that name, so it takes the insert branch and creates a second row. The option now offers both names, and the old one has to be found and deleted separately.

Deleting and recreating is a poor substitute for a rename. The value gets a fresh id, and anything that remembers the old id, probably past orders or product settings, loses its link. The view model already carries the Id that Get fills in, so the information needed for a proper rename reaches the caller today. It simply has nowhere to go on the way back.

The surcharge has a similar dead end. In the update branch PriceExtra is written only when priceExtra is not null, so passing null for "Ketchup" leaves 0.2 in place. That rule is useful where it stands: the option form calls AddCustomValue with just a name and a description, and it should not wipe a price by accident. I therefore keep it and give the clearing of a price another route.

I considered making Update store the values in model.CustomValueList. That is tempting, since it already receives the whole option, but it is unsafe. Existing callers pass a Custom whose list may be null, empty or out of date, because they add values through separate calls afterwards. Reading an empty list there as "delete everything" would destroy data. Update stays as it is, and its comment now says that the list is not read.

So I add a separate method, SaveCustomValueList, which takes the option id and the list. The meaning of each entry comes from its Id. Zero, which an unset int holds, means a value to create. Any other id must be one the option already has, and that value gets the Name and PriceExtra from the entry. Stored values whose id is absent from the list are deleted.

With the earlier example, a list holding id 1 as "Ketchup maison" with a null surcharge now updates row 1: the name changes, the price becomes null, and no second row appears. If the same list also holds an entry with Id 0 named "Mayonnaise" and 0.3, that one is created under the option. Had there been a stored id 2 not mentioned in the list, it would be removed in the same call.

All checks run before the first write. An unknown option raises CUSTOM_NOT_FOUND, because creating values for it would leave them without an owner. An id that is not among the option's stored ids raises CUSTOM_VALUE_NOT_FOUND, which also covers an id that belongs to another option. These follow the plain Exception with an upper-case code that callers of this service probably already handle.

Repeated ids or names in the list raise CUSTOM_VALUE_DUPLICATE. Two entries with one id would silently let the last one win. Two entries with one name would leave AddCustomValue unable to tell them apart, since it works by name. An option that already holds twins from the past is refused until one of them is renamed or left out, and this same call is the way to do either. Names are compared exactly, so "Ketchup" and "ketchup" count as different.

Order matters among the writes. DeleteCustomValue also saves the option with its remaining values, and that save may carry the values along with it. I run the deletions first and only then read each kept value again by id and update it, so an older copy of a name or price cannot be written over a new one. Reusing DeleteCustomValue costs one option save per removed value, which is fine for lists this short.

Descriptions need care, because Get does not copy them into the view model. If the new method tried to set one, it would have nothing truthful to write. For an existing value I touch only Name and PriceExtra, so the description stored on that row survives. A new value starts with an empty description, the same text that the register import passes when it calls AddCustomValue.

The method returns the option's values as read back from storage, so a form can pick up the ids of the values just created and save again without producing copies. That requires the same mapping Get performs for each value, so I move it into a small helper used by both. The fields are unchanged and Selected is still false. Likewise the construction of a new stored value becomes one helper shared with the insert branch of AddCustomValue.

Three limits remain. An empty list is a valid request and removes every value, so a caller must not pass one to mean "no change". The list is also taken as the full truth: a value added elsewhere between reading and saving is missing from it and gets deleted. And nothing here wraps the writes in a transaction, so a storage failure halfway leaves the earlier ones in place. The checks up front prevent bad input from causing that, not a failing disk.

A test should create an option with two values, read it, rename one, clear its surcharge, drop the other and append a new one. It should then check that the renamed value keeps its id, that its price is null, that the dropped value is gone and that the returned list holds a non-zero id for the new one. Further cases should send a foreign id and a repeated name and confirm that the stored values are exactly as before. The description of a renamed value deserves a check at the storage level too.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits customization options and their values through the shared data manager. Get maps
  * each option and its values to view models, with every selection flag cleared. AddCustomValue
- * inserts or updates a value matched by name within one option. DeleteCustomValue removes a value
+ * inserts or updates a value matched by name within one option. SaveCustomValueList makes the
+ * values of one option match a whole list, matched by id. DeleteCustomValue removes a value
  * and saves the option with a value list that leaves it out.
  */
 using Newtonsoft.Json;
@@ -26,14 +27,7 @@
                                                         IsSelected = false,
                                                         IsRequired = c.Required,
                                                         Type = c.Type,
-                                                        CustomValueList = (c.CustomValueList == null) ? new List<CustomValue>() : c.CustomValueList.Select(cv => new CustomValue
-                                                                                                                                                {
-                                                                                                                                                    Id = cv.Id,
-                                                                                                                                                    Name = cv.Name,
-                                                                                                                                                    Selected = false,
-                                                                                                                                                    CustomId = cv.CustomId,
-                                                                                                                                                    PriceExtra = cv.PriceExtra
-                                                                                                                                                }).ToList()
+                                                        CustomValueList = (c.CustomValueList == null) ? new List<CustomValue>() : c.CustomValueList.Select(cv => MapCustomValue(cv)).ToList()
                                                     }).ToList();
         }
 
@@ -68,7 +62,8 @@
                 throw new Exception("CUSTOM_NOT_FOUND");
             }
 
-            // Only the name changes; Required and Type keep their stored values.
+            // Only the name changes; Required and Type keep their stored values, and
+            // model.CustomValueList is not read (SaveCustomValueList stores values).
             customDAO.Name = model.Name;
 
             _db.Custom.Update(customDAO);
@@ -82,21 +77,14 @@
             if (customValue == null)
             {
                 // On insert, a null priceExtra is stored as null.
-                customValue = new Data.DAO.CustomValue()
-                {
-                    Name = customValueName,
-                    CustomId = customId,
-                    Description = customValueDesc,
-                    PriceExtra = priceExtra
-                };
-                _db.CustomValue.Create(customValue);
+                CreateCustomValue(customId, customValueName, customValueDesc, priceExtra);
             }
             else
             {
                 customValue.Name = customValueName;
                 customValue.Description = customValueDesc;
                 // On update, a null priceExtra keeps the existing price, so passing null cannot
-                // clear it.
+                // clear it here; SaveCustomValueList can.
                 if (priceExtra != null)
                 {
                     customValue.PriceExtra = priceExtra;
@@ -104,6 +92,56 @@
 
                 _db.CustomValue.Update(customValue);
             }
+        }
+
+        // Makes the stored values of customId match customValueList: Id 0 marks a new value, a known
+        // Id is renamed and repriced in place, and a stored value missing from the list is deleted.
+        // Returns the values as stored afterwards.
+        public List<CustomValue> SaveCustomValueList(int customId, List<CustomValue> customValueList)
+        {
+            if (_db.Custom.Get(customId) == null)
+            {
+                throw new Exception("CUSTOM_NOT_FOUND");
+            }
+
+            var storedIds = _db.CustomValue.GetByCustomId(customId).Select(cv => cv.Id).ToList();
+            var keptIds = customValueList.Where(cv => cv.Id != 0).Select(cv => cv.Id).ToList();
+
+            // The whole list is checked before the first write, so a refused list changes nothing.
+            if (keptIds.Except(storedIds).Any())
+            {
+                throw new Exception("CUSTOM_VALUE_NOT_FOUND");
+            }
+
+            var nameCount = customValueList.Select(cv => cv.Name).Distinct().Count();
+            if (keptIds.Distinct().Count() != keptIds.Count || nameCount != customValueList.Count)
+            {
+                throw new Exception("CUSTOM_VALUE_DUPLICATE");
+            }
+
+            // Deletions come first because each one also saves the option with its remaining values.
+            foreach (var removedId in storedIds.Except(keptIds))
+            {
+                DeleteCustomValue(customId, removedId);
+            }
+
+            foreach (var customValue in customValueList)
+            {
+                if (customValue.Id == 0)
+                {
+                    CreateCustomValue(customId, customValue.Name, "", customValue.PriceExtra);
+                    continue;
+                }
+
+                // Description is not mapped by Get, so the stored one is kept. A null PriceExtra
+                // clears the price.
+                var customValueDAO = _db.CustomValue.Get(customValue.Id);
+                customValueDAO.Name = customValue.Name;
+                customValueDAO.PriceExtra = customValue.PriceExtra;
+                _db.CustomValue.Update(customValueDAO);
+            }
+
+            return _db.CustomValue.GetByCustomId(customId).Select(cv => MapCustomValue(cv)).ToList();
         }
 
         public void DeleteCustomValue(int customId, int customValueId)
@@ -133,5 +171,28 @@
 
             _db.Custom.Update(customDAO);
         }
+
+        private void CreateCustomValue(int customId, string name, string description, decimal? priceExtra)
+        {
+            _db.CustomValue.Create(new Data.DAO.CustomValue()
+            {
+                Name = name,
+                CustomId = customId,
+                Description = description,
+                PriceExtra = priceExtra
+            });
+        }
+
+        private static CustomValue MapCustomValue(Data.DAO.CustomValue customValueDAO)
+        {
+            return new CustomValue
+            {
+                Id = customValueDAO.Id,
+                Name = customValueDAO.Name,
+                Selected = false,
+                CustomId = customValueDAO.CustomId,
+                PriceExtra = customValueDAO.PriceExtra
+            };
+        }
     }
 }
